The ending data class only exposes raw arrays, so every caller has to redo the same work. To show a line, a caller picks between the Japanese and English table itself. The Elf's reply to "no" needs the same choice. Finding the event rows for a line means scanning exEventNum by hand and peeking at the next row, because several rows can share one first-column value.

The class should answer these questions itself: give a line or the "no" reply in the requested language, and find the rows for a given event id along with how many there are. The existing public arrays and strings must keep working unchanged.

This class holds the ending's static data, plus a private static m_instance and a per-instance m_difficultyMode. exEventNum is a two-dimensional int table with four columns. eventTextJp and eventTextEn are parallel arrays of 43 lines each. NoTextJp and NoTextEn hold the Elf's reply to a "no" answer. All of them are public static. The only way to use them is to index into them directly and to know what each column and each language array means.

The controller does exactly that in several places. It writes the Japanese line at nextNum or the English one, behind its own language branch. It does the same for the "no" reply. For events, it loops from contenueCount up to exEventNum.GetLength(0) and compares column 0 with nextNum. It then checks whether i+1 is still inside the table and whether row i+1 has a different first value. That is how it learns it has reached the last row for this id. The knowledge that ids repeat and that repeated ids sit together lives only in that loop.

The table shows why the loop needs this. Reading column 0 from the top gives 2, 2, 6, 7, 8, 10, and so on up through 28. Then come 30, 30, then 31 through 40, then 41, 41 and finally 42. That is 38 rows in all, and the first column never decreases. The class summary says only 30 and 41 start two rows, but the first two rows both start with 2. The comment is true but incomplete, and it needs fixing anyway because it is where a reader learns how to pick rows out.

I want to add the lookups to the class that owns the table, in the same static style as the data. I will not change the shape of the data. The arrays stay public and keep their names, types and contents. StoryScenes reads eventTextJp.Length, and the controller indexes exEventNum, eventTextJp, eventTextEn, NoTextJp and NoTextEn directly, so all of that must compile and behave as today. Everything new is added alongside.

First I will give the four columns names as public constants, EventColId, EventColNext, EventColChara and EventColExtra, with values 0 to 3. The table comment names the first three columns as new event, next event and person. The fourth has no name and is 0 in every row, so I call it only "extra" rather than invent a meaning. The controller also uses column 2 both as an amount subtracted from a time and as an index into a character array. The constant's doc should only say it holds the character value named in the table comment and claim no more. These constants let the new helpers avoid bare 0s, and callers can adopt them later if they want.

For the table I will add three members. EventRowCount returns exEventNum.GetLength(0). FindEventRow(eventId, startRow) returns the first row index at or after startRow whose column 0 equals eventId, or -1 if there is none. CountEventRows(firstRow) counts forward from firstRow while column 0 keeps the value found at firstRow. The start-row parameter mirrors the controller's contenueCount, so the controller can resume a scan where it left off. A negative startRow is treated as 0 rather than throwing, so a resume counter that has not been set still means "from the top". CountEventRows returns 0 for a row outside the table. With that, "no more rows for this id" is a count of zero rather than an index error.

I thought about a dictionary from id to a list of rows. The ids repeat, the order of rows within an id matters, and the table is a mutable public array that anyone can write to. A cached map could go stale after such a write. A linear scan over 38 rows costs nothing, always reads the live table, and matches what the controller already does. I also considered making FindEventRow stop early once column 0 passes eventId, since the column is sorted. That would quietly depend on an ordering nobody enforces, so the scan goes to the end.

Some examples on the current data. FindEventRow(30, 0) walks past rows 0 through 22 and returns 23, the row {30, 3, 4, 0}. CountEventRows(23) then sees row 24, {30, 0, 1, 0}, with the same id. It stops at row 25, whose id is 31, and returns 2. FindEventRow(41, 0) returns 35 and CountEventRows(35) also returns 2, because row 37 holds 42. FindEventRow(2, 1) returns 1, and CountEventRows(1) returns 1 because it only counts forward. FindEventRow(9, 0) returns -1 because no row starts with 9. These are exactly the answers the controller's loop and its i+1 check work out today.

The count-forward behaviour is an edge case worth stating in the doc. If a caller resumes in the middle of a group, FindEventRow can return that middle row and CountEventRows reports only the rest of the group. That is correct for a resuming scan, but it is not "all rows with this id". The summary says the full group comes from a search that starts at 0.

For the text I will add EventTextCount and GetEventText(index, english). EventTextCount returns eventTextJp.Length; the class header already promises the two arrays have the same count. GetEventText returns eventTextEn[index] when english is true and eventTextJp[index] otherwise. I will add GetNoText(english) on the same pattern. For example, GetEventText(5, true) gives "Mage :\nH-hero!" and GetEventText(5, false) gives "？？？ :\nゆ、勇者さん！". Indices 0 to 2 are the narration lines and 3 to 5 are the three exclamations. GetNoText(true) returns the same reference as NoTextEn, which is what the story test compares against.

I chose a bool for the language rather than reading a setting. The class has a static GlobalParam m_instance that starts as null and is never assigned here, so there is nothing reliable to read a language from inside this class. The language choice probably lives in the controller or global settings, and a bool keeps this class free of that dependency. Since there are exactly two languages and the callers already branch on a condition, the bool maps directly onto the branch they have. I will not add range checks to GetEventText. An index outside the arrays throws IndexOutOfRangeException, just as indexing the arrays does today, and the doc says so, so a caller switching over sees the same failure.

The two doc comments that describe how to use the data need updating. The file header should mention that static helpers now pick text by language and find groups of rows. The class summary should list 2, 30 and 41 as the repeated ids, note that repeated ids are adjacent, and point to FindEventRow and CountEventRows as the way to pick rows out. m_instance and m_difficultyMode stay as they are, since other code may depend on them.

Tests should pin these results down. FindEventRow(30, 0) is 23 with a count of 2, FindEventRow(41, 0) is 35 with a count of 2, and FindEventRow(2, 0) is 0 with a count of 2. FindEventRow(9, 0) and FindEventRow(42, 38) are both -1, and CountEventRows(-1) and CountEventRows(38) are both 0. EventRowCount should equal 38 and EventTextCount should equal eventTextEn.Length. For every index below EventTextCount, GetEventText with each flag should return the same string as the matching array. GetNoText(true) and GetNoText(false) should equal NoTextEn and NoTextJp. A last useful check is that every column-0 value lies below EventTextCount, since the controller compares that column with the line index it shows.

@@ -4,7 +4,9 @@
  * ints per row; its own comment names the first three columns, and the fourth is 0 in every row.
  * eventTextJp and eventTextEn each hold 43 entries, and their section markers line up, so one
  * index picks the same line in either language. Everything readable is public static, so callers
- * reach it through the type name without a component instance.
+ * reach it through the type name without a component instance. Static helpers pick a line or the
+ * Elf's reply to a "no" by language, and find the group of exEventNum rows that share a first
+ * column, so callers need not branch on language or scan the table by hand.
  */
 using UnityEngine;
 
@@ -12,8 +14,10 @@
 /// The class derives from MonoBehaviour, but its shared tables are static, not per-instance. Every
 /// copy of the component therefore sees the same arrays. These are mutable arrays, so a write to an
 /// element from anywhere changes it for every reader in the running game. In exEventNum the first
-/// column is not unique: 30 and 41 each start two rows. That column alone therefore cannot pick out
-/// a single row.
+/// column is not unique: 2, 30 and 41 each start two rows, and rows sharing a value sit next to
+/// each other. That column alone therefore cannot pick out a single row. FindEventRow finds the
+/// first matching row and CountEventRows measures the run of rows that follows it; a search from
+/// row 0 followed by a count gives the whole group for an id.
 /// </summary>
 public class EndingEventData : MonoBehaviour {
 
@@ -28,6 +32,24 @@
     /// language's default for an unset int field is 0.
     /// </summary>
     private int m_difficultyMode;
+
+    /// <summary>
+    /// Column of exEventNum holding the event id the row belongs to, the first entry named in the
+    /// table comment. Rows sharing an id sit next to each other.
+    /// </summary>
+    public const int EventColId = 0;
+    /// <summary>
+    /// Column of exEventNum holding the next-event value, the second entry named in the table comment.
+    /// </summary>
+    public const int EventColNext = 1;
+    /// <summary>
+    /// Column of exEventNum holding the character value, the third entry named in the table comment.
+    /// </summary>
+    public const int EventColChara = 2;
+    /// <summary>
+    /// Fourth column of exEventNum. The table comment gives it no name, and it is 0 in every row.
+    /// </summary>
+    public const int EventColExtra = 3;
 
     //発生させるEX-Event:新イベント（EVID)、次イベント（EVID）、人物（string）
     public static int[,] exEventNum = new int[,]    
@@ -85,6 +107,47 @@
 
     };
 	
+    /// <summary>
+    /// Number of rows in exEventNum.
+    /// </summary>
+    public static int EventRowCount {
+        get { return exEventNum.GetLength(0); }
+    }
+
+    /// <summary>
+    /// Returns the index of the first row at or after startRow whose first column equals eventId,
+    /// or -1 when no such row exists. A negative startRow is treated as 0.
+    /// </summary>
+    public static int FindEventRow(int eventId, int startRow) {
+        if (startRow < 0) {
+            startRow = 0;
+        }
+        for (int i = startRow; i < exEventNum.GetLength(0); i++) {
+            if (exEventNum[i, EventColId] == eventId) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns how many rows, starting at firstRow and counting forward only, share the first
+    /// column of firstRow. When firstRow is the first row of its id, this is the whole group for
+    /// that id. Returns 0 when firstRow lies outside the table.
+    /// </summary>
+    public static int CountEventRows(int firstRow) {
+        int rows = exEventNum.GetLength(0);
+        if (firstRow < 0 || firstRow >= rows) {
+            return 0;
+        }
+        int eventId = exEventNum[firstRow, EventColId];
+        int count = 1;
+        while (firstRow + count < rows && exEventNum[firstRow + count, EventColId] == eventId) {
+            count++;
+        }
+        return count;
+    }
+
     //各Event説明文（日本語）
     public static string[] eventTextJp = new string[]
     {
@@ -204,6 +267,21 @@
     };
 
     /// <summary>
+    /// Number of ending lines. eventTextJp and eventTextEn hold the same count.
+    /// </summary>
+    public static int EventTextCount {
+        get { return eventTextJp.Length; }
+    }
+
+    /// <summary>
+    /// Returns ending line index in English when english is true, otherwise in Japanese. An index
+    /// outside the arrays throws IndexOutOfRangeException, as reading the arrays directly does.
+    /// </summary>
+    public static string GetEventText(int index, bool english) {
+        return english ? eventTextEn[index] : eventTextJp[index];
+    }
+
+    /// <summary>
     /// Japanese reply from the Elf to a "no" answer. It sits outside eventTextJp, so it is read by
     /// name rather than by index, and adding lines to the array does not shift it.
     /// </summary>
@@ -214,4 +292,11 @@
     /// </summary>
     public static string NoTextEn = "Elf :\nHow amazing a Hero you are to be able to say no right now!";
 
+    /// <summary>
+    /// Returns NoTextEn when english is true, otherwise NoTextJp.
+    /// </summary>
+    public static string GetNoText(bool english) {
+        return english ? NoTextEn : NoTextJp;
+    }
+
 }
